Anyone judging a candidate release sequence has to ask two separate yes/no questions and combine the answers. The forward-jump answer alone is misleading, because it is also true for a candidate at or below the rollback floor. Please let callers get one answer from the policy that says which of three cases applies: at or below the floor, admissible, or too far ahead. The rule is then combined in one place and a refusal can state its reason. The existing checks must keep returning exactly what they return today.

The policy offers its decision as two booleans. IsWithinForwardJump takes the larger of the applied sequence and the baseline, clamps it to zero, and returns true when the candidate is at or below that value or no more than MaxForwardJump above it. IsAtOrBelowFloor compares the candidate with RollbackFloor. Neither one alone says that a candidate may go ahead. That needs the first to be true and the second to be false, and each caller has to know this.

The awkward part is the first half of the condition in IsWithinForwardJump. The comment there admits that an at-or-below candidate passes and is left to the floor check, so a method that sounds like a green light is also true for a replay. ExecutorVerifier and UpdateDecider both call the two predicates, while UpdateOrchestrator uses the forward-jump one inside a larger condition. The combination is therefore spelled out outside the policy, although the policy is the natural owner of it.

Concrete values show the gap. With 5 applied and a baseline of 40, the measuring point is 40. Candidate 30 gives true from IsWithinForwardJump and true from IsAtOrBelowFloor. Candidate 1040 gives true and false, and candidate 1041 gives false and false. These are three different situations, but no single call tells them apart. With Classify the same inputs give AtOrBelowFloor, Admissible and BeyondForwardJump respectively.

I want an enum rather than a third boolean such as a plain "may be admitted". A boolean would settle the combination but lose the reason, and a caller that wants to explain a refusal would go back to the two predicates. The three cases are mutually exclusive and cover every long value, so an enum fits exactly. I give the at-or-below case the value zero on purpose: a verdict variable that nobody has assigned then reads as a refusal and not as an admission.

Classify should not become another copy of the arithmetic next to the old one. It asks IsAtOrBelowFloor first and then measures the distance from RollbackFloor. IsWithinForwardJump in turn becomes "the verdict is not BeyondForwardJump", so the cap comparison for a candidate exists only once. IsAtOrBelowFloor stays as it is, because it already rests on RollbackFloor and Classify needs it as its first step. There is no circular call: Classify never goes back to IsWithinForwardJump.

The results of IsWithinForwardJump have to be identical for every input. The old local value and RollbackFloor are the same expression, including the fallback to BuildBaseline when no baseline is passed and the clamp to zero. At or below it, the old code returns true, and the new code gets AtOrBelowFloor, which is also true. Above it, both compare the same difference with MaxForwardJump. The subtraction remains safe against overflow, since by then the floor is at least zero and the candidate is greater than it. A hugely negative candidate never reaches the subtraction, and a candidate of long.MaxValue with a floor of zero gives a difference that still fits.

Some comments have to move with the logic. The remark about the clamp belongs in RollbackFloor, where the clamp now does its work for both questions, and the line there that says it uses the same max as IsWithinForwardJump should name Classify instead. The example with applied 5 and baseline 40 is still right and stays with the forward-jump check. The signatures do not change, so the present callers compile as they are. Moving them over to the verdict is a separate step, since the order of their checks and their refusal texts still have to be looked at there.

Tests should pin the borders with an explicit baseline, so that they do not depend on what the build stamps. For applied 5 and baseline 40, that means 40, 41, 1040 and 1041, which should give AtOrBelowFloor, Admissible, Admissible and BeyondForwardJump. A negative applied sequence with baseline 0 should treat candidate 0 as at the floor and 1000 as admissible. It is also worth checking, over a handful of such inputs, that Admissible holds exactly when IsWithinForwardJump is true and IsAtOrBelowFloor is false, because that equivalence is what callers rely on if they switch.

@@ -2,6 +2,21 @@
 using System.Reflection;
 
 namespace Alnerio.Update.Contracts;
+
+/// <summary>The answer of <see cref="ReleaseSequencePolicy.Classify"/> for one candidate
+/// sequence. Exactly one value applies to any candidate.</summary>
+public enum ReleaseSequenceVerdict
+{
+    /// <summary><b>N-rb</b> — at or below the rollback floor. Deliberately the zero value, so
+    /// an unassigned verdict never reads as an admission.</summary>
+    AtOrBelowFloor = 0,
+
+    /// <summary>Above the floor and within the forward-jump cap.</summary>
+    Admissible = 1,
+
+    /// <summary><b>N-fwd</b> — above the floor by more than the forward-jump cap.</summary>
+    BeyondForwardJump = 2,
+}
 
 /// <summary>
 /// Research.md D8 — the single rule that closes BOTH "never go backwards" holes
@@ -105,13 +120,10 @@
         long highestApplied,
         long? baseline = null)
     {
-        // The outer clamp to zero stops a negative applied sequence from lowering the measuring
-        // point. Example: applied 5, baseline 40 gives current 40, so candidates up to 1040 pass.
-        var current = Math.Max(Math.Max(highestApplied, baseline ?? BuildBaseline), 0L);
-
-        // Subtracting here cannot overflow because current is at least zero and candidate is above
-        // it; an at-or-below candidate passes this check and is left to the floor check.
-        return candidate <= current || candidate - current <= MaxForwardJump;
+        // Only the too-far verdict fails here; an at-or-below candidate passes this check and is
+        // left to the floor check. Example: applied 5, baseline 40 gives floor 40, so candidates
+        // up to 1040 pass.
+        return Classify(candidate, highestApplied, baseline) != ReleaseSequenceVerdict.BeyondForwardJump;
     }
 
     /// <summary>
@@ -125,8 +137,9 @@
     /// </summary>
     public static long RollbackFloor(long highestApplied, long? baseline = null)
     {
-        // Same max as IsWithinForwardJump, so the floor and the jump cap are always measured from
-        // one point. Example: applied 120, baseline 100 gives floor 120.
+        // Classify measures from this value, so the floor and the jump cap always share one point.
+        // The outer clamp to zero stops a negative applied sequence from lowering it. Example:
+        // applied 120, baseline 100 gives floor 120.
         return Math.Max(Math.Max(highestApplied, baseline ?? BuildBaseline), 0L);
     }
 
@@ -137,6 +150,25 @@
         // Equality counts as at or below, so resending the already applied sequence is treated as
         // a replay.
         return candidate <= RollbackFloor(highestApplied, baseline);
+    }
+
+    /// <summary>
+    /// Both D8 questions in one answer: <paramref name="candidate"/> is at or below the
+    /// rollback floor, admissible, or more than <see cref="MaxForwardJump"/> above the floor.
+    /// Only <see cref="ReleaseSequenceVerdict.Admissible"/> may proceed.
+    /// </summary>
+    public static ReleaseSequenceVerdict Classify(long candidate, long highestApplied, long? baseline = null)
+    {
+        if (IsAtOrBelowFloor(candidate, highestApplied, baseline))
+        {
+            return ReleaseSequenceVerdict.AtOrBelowFloor;
+        }
+
+        // Subtracting here cannot overflow because the floor is at least zero and candidate is
+        // above it.
+        return candidate - RollbackFloor(highestApplied, baseline) <= MaxForwardJump
+            ? ReleaseSequenceVerdict.Admissible
+            : ReleaseSequenceVerdict.BeyondForwardJump;
     }
 
     /// <summary>
